The board rules tests only check how specials are made and what two swapped specials do. Nothing checks what a single special does when it is matched in an ordinary run of three. Nothing checks what happens when a swipe makes no run at all, or when a locked tile is swiped. The spinner and the moves bomb are only tested after real moves, never after a swipe that is no move. The reshuffle test checks that a hint exists but never plays it. These are core rules of the board, and each of them can break without any test noticing.

The specials test covers the making side of specials and nothing else. A row of four gives a "v" tile, a column of four gives an "h" tile, an L or T gives a "c" tile, and five give an "x" tile. The combination test covers two specials swapped onto each other. What happens when one of these tiles simply sits in a run of three and the run goes is never checked. In practice that is how most specials go off. A striped tile that does nothing when matched, or that clears the wrong line, would pass every test here.

I want one test that matches each kind of single special in a plain run. The "v" case can be built on the bottom rows that ArrangeOnDead lays over the dead board. Four rows fill y3 to y6 of the seven-row board, as in the combination test. I take y3 "2 3 4 5 1 2 3" and y4 "4 5 1 2 3 4 5" from that test. Then y5 is "1 2 3 4 1 1 2" and y6 is "3 4 1v 1 5 3 4". Before the swipe, row 6 holds only the pair 1v, 1. Row 5 holds only the pair of 1s at x4 and x5, and no column has three alike. Swiping (4,5) onto (4,6) moves the 1 down. Row 6 becomes "3 4 1v 1 1 3 4", a run from x2 to x4 that includes the striped tile. Row 5 becomes "1 2 3 4 5 1 2", which holds no run. Today nothing asserts anything about that move. With the new case, every cell from 2,0 to 2,6 must be among the cleared, along with 3,6 and 4,6.

The "h" case mirrors it vertically. The rows are "2 3 4 5 1 2 3", "4 5 1 2h 3 4 5", "1 2 3 2 5 1 4" and "3 4 5 1 2 3 4". Column 3 then holds 5, 2h, 2, 1. Swiping (4,6) onto (3,6) brings the 2 in, and column 3 reads 5, 2h, 2, 2. Row 6 becomes "3 4 5 2 1 3 4", and column 4 (1, 3, 5, 1) makes nothing. The whole of row 4 must go, along with 3,5 and 3,6. I checked every row and column of both setups before and after the swap, so that no second run muddies the result.

For the area special, I put "1c" at (3,5) in "1 2 5 1c 1 3 2" with "3 4 1 3 2 3 4" below it. Swiping (2,5) onto (2,6) makes row 5 "1 2 1 1c 1 3 2", a run of three through the special. Column 2 then has only a pair of 1s at y4 and y5, so no L is formed and no new special is made. I assert only (3,5) and its eight neighbours. That holds for a 3×3 blast and for anything wider, so I do not need to guess the radius.

For these checks I want a membership test on the cleared list, not string equality. The first specials test already pads the list with spaces and looks for " x,y ". Cascades after the refill may append cells, and the combination test shows the order follows events, not a simple sort. A small static helper at the bottom of the class, AssertCleared, takes the cleared string and the cells it must contain. It reports the missing cell together with the whole list, in the same way the existing Assert.True calls carry Board.Rows() as a message. The helper only requires cells to be present; it forbids nothing, so an extra cascade cannot make it fail wrongly.

The second gap is the swipe that makes no run. I reuse the four-in-a-row setup from the first test, with rows "1 2 1 4 5 1 2" and "1 1 2 1 2 3 4". Swapping (5,6) with (6,6) turns row 6 into "1 1 2 1 2 4 3", which has no triple. Column 5 cannot match, since y5 is 1 and y6 becomes 4, and column 6 has 2 over 3. The test records Board.Rows(), the score and the cleared list. After that swipe, the rows must be back as they were, nothing must be cleared, and Gc.currentScore must be unchanged. Then it plays the real move, (2,5) onto (2,6), and expects "1v" at (2,6). That proves the swap back left the board exactly usable.

I deliberately do not run this on the bare dead board. The reshuffle test shows the game reshuffles a board with no move once things settle. A no-match swipe on a dead board might well set that off, and the test would then check the reshuffle instead of the swap back. Keeping a known move on the board avoids that.

Locks get the same treatment. Level 3 has (2,3) locked. I arrange y2 to y6 as "5 1 2 3 4 5 1", "2 3 5 4 4 2 3", "4 5 4 2 3 4 5", "1 2 3 4 5 1 2" and "3 4 5 1 2 3 4". Swiping (2,3) onto (2,4) would lift a 4 into row 3 and make "2 3 4 4 4 2 3", so the only thing stopping a run is the lock. The test expects the rows unchanged, nothing cleared, and the tile still locked with its gemLock. The board keeps another move, (5,4) up to (5,3), so a reshuffle cannot interfere here either.

The spinner test already builds a board where the ring reads "2 3 4 1 3 2 1 4". Before its real swipe, I swap (0,1) with (1,1), the 3 and the 4 of row 1 "3 4 5 1 2 3 5". Row 1 would read "4 3 5 1 2 3 5", column 0 would have 4 over 5, and column 1 would have 3 over 1, so no run can form whatever Dead[0] holds. Neither cell is on the ring. Afterwards, "3 4" must still stand at those cells and the ring must still read "2 3 4 1 3 2 1 4". The existing clockwise check then runs as before on an unchanged board.

The moves bomb test arranges row 3 as ". 5 5 1 5 . .". Swapping the two 5s at (1,3) and (2,3) cannot make a run that is not already there. That gives a no-match swipe without knowing anything else on the random board. I record the bomb's sprite name before it and require the same name after. The real swipe and the stage loop that follow see the same row 3 as today, so none of their checks change.

The reshuffle test ends at Board.Hint().Length being 2, which only says that some pair is offered. I add checks that the board is full, that playing the hint clears something, and that the board is full again afterwards. I call Board.Cleared() just before PlayHint so the hammer's corner from earlier is not counted.

I leave the hammer alone. Its only way in is a call path that would have to appear again in new code, and the reshuffle and specials tests already use it. Nothing in the existing assertions is loosened. Each addition either comes before the existing steps on an unchanged board or comes after their last check.

@@ -40,6 +40,28 @@
 	}
 
 	[Fact]
+	public void MatchedSpecials_GoOffWithTheirRun_AStripedTileClearsItsLine_AnAreaSpecialTheCellsAround()
+	{
+		using (Device device = new Device())
+		using (TestGame game = Board.Start(device, 6))
+		{
+			// A column-clearing striped tile in a row of three: its whole column goes with the run.
+			Board.ArrangeOnDead("2 3 4 5 1 2 3", "4 5 1 2 3 4 5", "1 2 3 4 1 1 2", "3 4 1v 1 5 3 4");
+			Board.Cleared();
+			Board.Swipe(game, 4, 5, 4, 6);
+			AssertCleared(Board.Cleared(), "2,0", "2,1", "2,2", "2,3", "2,4", "2,5", "2,6", "3,6", "4,6");
+			// A row-clearing striped tile in a column of three: its whole row goes with the run.
+			Board.ArrangeOnDead("2 3 4 5 1 2 3", "4 5 1 2h 3 4 5", "1 2 3 2 5 1 4", "3 4 5 1 2 3 4");
+			Board.Swipe(game, 4, 6, 3, 6);
+			AssertCleared(Board.Cleared(), "0,4", "1,4", "2,4", "3,4", "4,4", "5,4", "6,4", "3,5", "3,6");
+			// An area special in a row of three: the eight cells around it go too.
+			Board.ArrangeOnDead("2 3 4 5 1 2 3", "4 5 1 2 3 4 5", "1 2 5 1c 1 3 2", "3 4 1 3 2 3 4");
+			Board.Swipe(game, 2, 5, 2, 6);
+			AssertCleared(Board.Cleared(), "2,4", "3,4", "4,4", "2,5", "3,5", "4,5", "2,6", "3,6", "4,6");
+		}
+	}
+
+	[Fact]
 	public void SwappingTwoSpecials_SetsOffTheirCombinedEffect()
 	{
 		using (Device device = new Device())
@@ -64,6 +86,26 @@
 	}
 
 	[Fact]
+	public void ASwipeThatMakesNoRun_IsSwappedBack_ClearsAndScoresNothing()
+	{
+		using (Device device = new Device())
+		using (TestGame game = Board.Start(device, 6))
+		{
+			Board.ArrangeOnDead("1 2 1 4 5 1 2", "1 1 2 1 2 3 4");
+			string before = Board.Rows();
+			long score = Board.Gc.currentScore;
+			Board.Cleared();
+			// (5,6) and (6,6) swapped make no run; the move (2,5) onto (2,6) is still on the board.
+			Board.Swipe(game, 5, 6, 6, 6);
+			Assert.Equal(before, Board.Rows());
+			Assert.Equal("", Board.Cleared());
+			Assert.Equal(score, Board.Gc.currentScore);
+			Board.Swipe(game, 2, 5, 2, 6);
+			Assert.Equal("1v", Board.At(2, 6));
+		}
+	}
+
+	[Fact]
 	public void Totem_LosesALayerAMatchBesideIt_AndCountsTowardItsGoalWhenGone()
 	{
 		using (Device device = new Device())
@@ -98,6 +140,23 @@
 	}
 
 	[Fact]
+	public void LockedTile_StaysPut_WhenSwipedIntoARun()
+	{
+		using (Device device = new Device())
+		using (TestGame game = Board.Start(device, 3))
+		{
+			// (2,3) is locked: swapped with (2,4) it would bring a 4 into a row of 4s, but it can't move.
+			Board.ArrangeOnDead("5 1 2 3 4 5 1", "2 3 5 4 4 2 3", "4 5 4 2 3 4 5", "1 2 3 4 5 1 2", "3 4 5 1 2 3 4");
+			string before = Board.Rows();
+			Board.Cleared();
+			Board.Swipe(game, 2, 3, 2, 4);
+			Assert.Equal(before, Board.Rows());
+			Assert.Equal("", Board.Cleared());
+			Assert.True(Board.Tile(2, 3).isLocked && Board.Tile(2, 3).gemLock != null);
+		}
+	}
+
+	[Fact]
 	public void Minion_MovesToAnotherTileAfterEachMove()
 	{
 		using (Device device = new Device())
@@ -142,6 +201,10 @@
 			Func<string> ring = () => string.Join(" ", new[] { 2, 3, 4, 4, 4, 3, 2, 2 }.Zip(new[] { 2, 2, 2, 3, 4, 4, 4, 3 }, Board.At));
 			Board.Arrange(0, Board.Dead[0], "3 4 5 1 2 3 5", "5 1 2 3 4 5 5", "2 3 4 5 1 2 1", "4 5 1 2 3 4 5", Board.Dead[5], Board.Dead[6]);
 			Assert.Equal("2 3 4 1 3 2 1 4", ring());
+			// A swipe that makes no run is no move: the tiles go back and the ring stays.
+			Board.Swipe(game, 0, 1, 1, 1);
+			Assert.Equal("3 4", Board.At(0, 1) + " " + Board.At(1, 1));
+			Assert.Equal("2 3 4 1 3 2 1 4", ring());
 			Board.Swipe(game, 6, 3, 6, 4);
 			Assert.Equal("4 2 3 4 1 3 2 1", ring());
 		}
@@ -155,6 +218,10 @@
 		{
 			ConnectorItem bomb = Board.Tile(4, 4);
 			Board.Arrange(3, ". 5 5 1 5 . .");
+			// Two 5s swapped make no run: that is no move, so the bomb doesn't count down.
+			string start = bomb.spriteRenderer.sprite.name;
+			Board.Swipe(game, 1, 3, 2, 3);
+			Assert.Equal(start, bomb.spriteRenderer.sprite.name);
 			Board.Swipe(game, 4, 3, 3, 3);
 			Assert.Contains("BombDestroy", Board.Gc.animSprites[2, 2].GetComponent<Animator>().Triggers);
 			for (int stage = 1; stage <= 4; stage++)
@@ -182,6 +249,12 @@
 			string after = Board.Rows();
 			Assert.True(dead.Zip(after, (a, b) => a != b).Count(d => d) > 10, after);
 			Assert.Equal(2, Board.Hint().Length);
+			// The hinted move is a real one: played, it clears tiles and the board fills up again.
+			Assert.True(Board.Full());
+			Board.Cleared();
+			Board.PlayHint(game);
+			Assert.NotEqual("", Board.Cleared());
+			Assert.True(Board.Full());
 		}
 	}
 
@@ -220,4 +293,11 @@
 			Assert.True(Board.Full());
 		}
 	}
+
+	/// <summary>Checks that each of the cells, written "x,y", is among the cleared ones.</summary>
+	static void AssertCleared(string cleared, params string[] cells)
+	{
+		foreach (string cell in cells)
+			Assert.True((" " + cleared + " ").Contains(" " + cell + " "), cell + " is not among: " + cleared);
+	}
 }
